When a monitored item fails, almost nothing is kept. A failed ping keeps only the innermost error message. State changes are not recorded anywhere. If the timer-driven check throws, for example while sending the notice or in a handler, the process ends without saying which item failed. Monitoring should leave a trace of all of this.

CheckState pings the address and collapses any exception into `(e.InnerException ?? e).Message`. That text becomes the description and `_errorDescription`. The exception type, the outer exception and the stack are thrown away. A transition of `_state` only feeds the optional e-mail notice and the StateChanged event, so nothing records when or why an item went down or came back. StartMonitoring runs CheckState from a System.Threading.Timer callback on a pool thread. An exception that escapes there ends the process. Such an exception can come from `NetworkHelper.SendStateNotice`, or from a StateChanged handler. The form's handler probably touches the ListView from that thread. Nothing names the item that was being checked when it happened.

I use System.Diagnostics.Trace, which the host application can route through its config without this library choosing a log sink. There are three messages. A warning carries the full exception when a ping throws. An information line fires when the state flips, and it uses GetStateName so the wording matches the UI. An error line comes from a small wrapper that the timer calls instead of CheckState. The wrapper catches and traces, so one failing item no longer terminates the monitor. I keep CheckState itself throwing for direct callers such as the tests. Only the timer path swallows exceptions, and that path has no caller to report to.

One edge case stays as it is. If SendStateNotice throws, `_state` has already been updated, so the next tick sees no change and sends no notice. The new error trace at least records that this happened. The import of System.Diagnostics has to be added. Its Trace does not clash with System.Threading.Timer. For a test, attaching a TraceListener and checking CheckState against an unresolvable name should show one warning and one change line.

Take an item named "srv" at address "no-such-host" that starts at state 0. Today Ping.Send throws and the item ends at state 1 with only the inner message, and nothing else is written. With the new lines, the warning contains the whole exception. After that comes "'srv' (no-such-host) changed to Not available. <message>". A reachable host at state 0 produces no trace, because nothing changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -135,10 +136,13 @@
                 // A name that does not resolve throws; the host is not available.
                 state = 1;
                 description = (e.InnerException ?? e).Message;
+                Trace.TraceWarning("{0} of '{1}' ({2}) failed: {3}", TesterName, _name, _address, e);
             }
 
             bool changed = state != _state;
             _state = state;
+            if (changed)
+                Trace.TraceInformation("'{0}' ({1}) changed to {2}. {3}", _name, _address, GetStateName(), description);
             if (state != 0)
                 _errorDescription = description;
             if (changed && _monitoring && _email != "")
@@ -153,7 +157,21 @@
             if (_monitoring)
                 return;
             _monitoring = true;
-            _timer = new Timer(delegate { CheckState(); }, null, 0, MonitorInterval);
+            _timer = new Timer(delegate { CheckStateFromTimer(); }, null, 0, MonitorInterval);
+        }
+
+        // Runs on a thread-pool thread; an exception escaping here would end the process
+        // without saying which item failed.
+        private void CheckStateFromTimer()
+        {
+            try
+            {
+                CheckState();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Monitoring of '{0}' ({1}) failed: {2}", _name, _address, e);
+            }
         }
 
         public void StopMonitoring()
